The two settings that pair a checkbox with a day count behave differently in this options panel. Unticking the refund option resets its days to 0, and ticking it again leaves 0, so a slip of the mouse costs the user the number that was there. The expiry count, meanwhile, stays open for typing even when its option is off. Please let each count be editable only while its option is ticked once settings are loaded, and bring the refund days back when the option is ticked again. What gets saved while an option is off must stay as it is.

The panel has two settings made of a checkbox and a number of days. For the refund one, chkReturnUsebyDay_CheckedChanged enables numUsebyDay when the box is ticked, and on untick it writes "0" into the field and disables it. For the expiry one, ReadValueObject fills uNumericUpExpiry and uCheckExpiry from the A0208 row, but Create_Events subscribes nothing for uCheckExpiry next to the refund subscription. Two controls that look alike to the user therefore follow different rules.

The refund side loses data within a single visit to the screen. Suppose the A0198 row is on and holds "7". The user unticks the box by mistake and the field turns to "0". Ticking it again only sets Enabled to true, so the field still says "0" and the user has to remember that it was 7. If they do not notice, zero days is what gets saved with the option switched on, which is worse than having it off.

I do not want to remove the reset itself. The comment beside it says that it makes WriteValueObject store zero days while the option is off, and other parts of the program may rest on that stored value. So the zero has to stay in the control while the box is unticked, and the earlier number has to live somewhere else. A private string field, m_ReturnDays, is enough. The handler copies numUsebyDay.Text into it before writing "0", and puts it back when the box is ticked.

I keep the text rather than EditValue because the handler and the loading code already assign Text on this control. The value then goes back by the route it came from, without a conversion. If the remembered text is empty, I leave the field alone, so a blank box still comes back as "0" exactly as it does now. Once the number is restored I drop the remembered copy, because the control itself holds the current value again.

With the same example, the new sequence is 7, then "0" and disabled on untick, then 7 and enabled on the next tick. If the user saves while the box is unticked, "0" is still what the control offers, so the saved result for an option that is off does not move. If the user types 10 before unticking, 10 is what returns, since the copy is taken at the moment of unticking and not at load time.

The delicate part is loading, because assigning Checked in ReadValueObject fires the same handler as a click. If the box is ticked from an earlier list and the new A0198 row is off, the handler remembers the earlier list's days, and a later tick would bring back a number belonging to settings that are no longer shown. So I clear m_ReturnDays right after numUsebyDay.Text receives the stored Field2. At that point whatever the handler did during the load is irrelevant.

That also keeps one existing case intact. A row can be off and still carry a count, say "0" in Field1 and "5" in Field2. The field then shows 5 while the box is unticked, and ticking it today leaves 5 in place. With nothing remembered after the load, the handler has nothing to restore and 5 stays, as before.

ClearData needs the same care. It calls Initiate and then drops the list. I expect Initiate to reset the child controls, though that lives in the base class and should be checked; if it unticks the refund box, the handler remembers the old count at that very moment. Clearing the field after Initiate, not before, covers this whichever way the base behaves.

For the expiry count I only want the box to follow its checkbox. Copying the refund behaviour and writing "0" on untick would be the obvious symmetry, but it would change what is stored: today an expiry row that is off keeps its day count in Field1, and a user who turns it back on finds that number. So uNumericUpExpiry is disabled with its number left visible. With a count of 30, unticking greys out 30, ticking opens it again, and the value to be saved is 30 in both states.

A subscription alone is not sufficient there. CheckedChanged normally fires only when the value actually changes, so loading a row that is off into a box that is already unticked would leave the count open. I therefore put the rule in a small helper, SetExpiryDaysState, and call it from the new handler, straight after uCheckExpiry.Checked is assigned, and at the end of ClearData. Running it twice is harmless, as it only sets Enabled from Checked. Before the first load the box keeps the state the designer gives it, which probably does not matter, since the options screen hands its list over through SetData.

Nothing changes for callers in terms of signatures. The options screen calls SetData with its list and GetData to collect the result, and both keep their shape. I assume uCheckExpiry offers the same CheckedChanged event as the refund checkbox, since both are probably the same kind of control. The summary at the top of the file mentions only the refund box, so it should describe both.

A test should load a row with the refund option on and 7 days, untick, and check for "0" and a disabled field, then tick and check for 7 and an enabled one. It should load a second list with the option off after the first, tick, and find the second list's number. For expiry, it should load an off row with 30 into a fresh panel and check that the box is disabled yet still shows 30, and that collecting the data returns 30 in Field1.

@@ -4,8 +4,9 @@
  * which finds each row by BAS_CODE and copies its fields into the controls. GetData checks that a
  * list is present, then WriteValueObject copies the control values back into the same row objects
  * and the list is returned; SaveData runs GetData and then passes the list to the BLOption
- * business object. Event handlers enable the refund-days box only while its checkbox is ticked,
- * and show a hint in the message panel when a control gets focus.
+ * business object. Event handlers enable the refund-days and expiry-days boxes only while their
+ * checkboxes are ticked, bring the refund days back when that checkbox is ticked again, and show
+ * a hint in the message panel when a control gets focus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// is null.
         /// </summary>
         List<BASD> m_BasDList;
+        /// <summary>
+        /// Refund days that were in the box when its checkbox was unticked, so that ticking it
+        /// again can bring them back. Null while there is nothing to bring back.
+        /// </summary>
+        private string m_ReturnDays;
 
 
         public ucOptionOrder2()
@@ -102,6 +108,9 @@
                 // The designer starts numUsebyDay disabled, so this handler alone enables it.
                 this.chkReturnUsebyDay.CheckedChanged += new EventHandler(chkReturnUsebyDay_CheckedChanged);
 
+                // The expiry days follow their own checkbox in the same way.
+                this.uCheckExpiry.CheckedChanged += new EventHandler(uCheckExpiry_CheckedChanged);
+
 
             }
             catch { throw; }
@@ -126,6 +135,9 @@
                 // For A0208, Field2 holds the on/off flag and Field1, on the line above, holds the
                 // day count as text.
                 this.uCheckExpiry.Checked = ConvertUtil.Instance.ToBoolean(m_BasDList.Find(p => string.Compare(p.BAS_CODE, "A0208") == 0).Field2);
+                // CheckedChanged does not fire when the stored flag equals the current state, so
+                // the day box is brought in line here as well.
+                SetExpiryDaysState();
 
                 //반품
                 this.chkReturnUsebyDay.Checked = ConvertUtil.Instance.ToBoolean(m_BasDList.Find(p => string.Compare(p.BAS_CODE, "A0198") == 0).Field1);
@@ -133,6 +145,9 @@
                 // handler writes "0" into this field, and this line then replaces it with the
                 // stored value.
                 this.numUsebyDay.Text = m_BasDList.Find(p => p.BAS_CODE == "A0198").Field2;
+                // The handler may have remembered the days of the list shown before; they must
+                // not come back over the value just loaded.
+                m_ReturnDays = null;
 
                 // The stored index text picks the item by position, so "0" selects Manual and "1"
                 // selects Auto.
@@ -213,6 +228,21 @@
 
 
         /// <summary>
+        /// Enables the expiry-days box only while its checkbox is ticked.
+        /// </summary>
+        private void SetExpiryDaysState()
+        {
+            try
+            {
+                // The number itself is left alone, because the day count is stored even while
+                // the option is off.
+                this.uNumericUpExpiry.Enabled = this.uCheckExpiry.Checked;
+            }
+            catch { throw; }
+        }
+
+
+        /// <summary>
         /// 저장시 데이터를 Validation한다.
         /// </summary>
         private void SaveValidate()
@@ -266,10 +296,20 @@
             {
                 if (this.chkReturnUsebyDay.Checked.Equals(true))
                 {
+                    // Brings back the days that unticking replaced with "0".
+                    if (!string.IsNullOrEmpty(m_ReturnDays))
+                    {
+                        this.numUsebyDay.Text = m_ReturnDays;
+                        m_ReturnDays = null;
+                    }
+
                     this.numUsebyDay.Enabled = true;
                 }
                 else
                 {
+                    // Remembered before the reset below overwrites it.
+                    m_ReturnDays = this.numUsebyDay.Text;
+
                     // Resetting to "0" before disabling means WriteValueObject stores zero days
                     // while the option is off.
                     this.numUsebyDay.Text = "0";
@@ -280,6 +320,16 @@
         }
 
 
+        private void uCheckExpiry_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SetExpiryDaysState();
+            }
+            catch (Exception ex) { Retail.Object.UMessageBox.NotifyErrorStatus(ex); }
+        }
+
+
 
 
         /// <summary>
@@ -339,6 +389,11 @@
                 // GetData fails validation until SetData is called.
                 Initiate();
                 m_BasDList = null;
+
+                // Done after Initiate, which may untick the refund checkbox and so make its
+                // handler remember the days of the list being dropped.
+                m_ReturnDays = null;
+                SetExpiryDaysState();
             }
             catch { throw; }
         }
